Saving a mail job to the pool is not all-or-nothing. If writing the job file fails partway, the job folder stays behind, sometimes with a truncated MailJob.xml, and the caller still gets the error. The release side then finds a job it cannot read, every time it scans the pool. The release side can also scan while a job is still being written and treat the half-written file as unreadable.

A job should become visible in the pool only once it is complete. A failed save should leave nothing behind. Anything that existed before the save must stay untouched.

Serialize picks an unused ID, creates `<pool>/<jobId>` with Directory.CreateDirectory and opens MailJob.xml in that folder with FileMode.CreateNew. It then lets the XmlSerializer write straight into that file. Any exception along the way ends in the outer catch. That catch wraps it in a FileOutputException naming jobDir, which is the MailJob.xml path once the write has started. Nothing on that path undoes what was already created. A failure in XmlSerializer construction or in Serialize itself leaves the job folder in the pool. A failure while writing (disk full, a serializer error halfway through) leaves a truncated MailJob.xml as well.

The reader makes that leftover harmful. ReleaseMail walks every directory returned by MailContents.MailPoolDirectoryPath() and calls Deserialize on each. Deserialize returns null only when MailJob.xml is missing. For an existing but broken file it throws the module's FileNotFoundException. So a failed send turns into a job folder that the release side trips over on every pass, while the original caller has already been told the send failed.

There is also a timing window even when nothing fails. While Serialize writes, the file already carries its final name and is held with FileShare.None. A release pass in that window sees File.Exists return true, then fails to open the file and throws the same FileNotFoundException for a perfectly good job.

Both problems share one cause: the final file name appears before the content is complete. I want to write into a temporary file in the job folder and rename it to MailJob.xml only after the writer is closed. File.Move within one folder publishes the finished file in a single step. Its two-argument form refuses to overwrite an existing target, so the never-overwrite guarantee that CreateNew gave for MailJob.xml carries over to the rename. Deserialize needs no change. It only looks for MailJob.xml, so a job still being written looks like a folder without a job file. The release loop probably already skips such a folder, since Deserialize returns null for it.

I also considered simply deleting the job folder recursively in the catch. That would clear orphans, but it does nothing for the reader race. It is also dangerous: if the folder already existed for some other reason, a recursive delete would destroy data this call never wrote. So cleanup has to be precise. I record the temporary file only after its FileStream was opened with CreateNew, which proves this call created it. I record the folder only if Directory.Exists reported it missing just before Directory.CreateDirectory. On failure a small helper deletes the recorded temporary file and then removes the recorded folder non-recursively. If the folder somehow holds anything else, the delete throws and the folder stays. The helper swallows its own exceptions, because the exception the caller must see is the original one, wrapped exactly as today.

The retry-exhaustion throw happens before any folder or file exists. Both records are still null there, so that path is unchanged and is still wrapped twice, as its comment says. If File.Move fails because MailJob.xml already exists, the folder was not new, so only our temporary file goes. The other job's file stays untouched. When the whole call succeeds, I clear the temporary file's record after the move, though the catch is never reached on that path anyway.

What callers see stays the same: the returned ID, the exception type and the message, which still names the MailJob.xml path because jobDir is set to CreateMailJobFile(jobId) before the write as before. The stored file keeps its name, location and XML content, so saved jobs and the release program read exactly as they do now. The temporary name comes from a private property in the class, built from MailJobFileName with a ".tmp" suffix. It is not public, so nothing outside depends on it. A private helper next to CreateMailJobFile builds the temporary path the same way.

Take a call where XmlSerializer throws while writing the object. Today the caller gets a FileOutputException naming `<pool>/<id>/MailJob.xml`, and that folder remains with a partial MailJob.xml. Every later release pass then throws FileNotFoundException for it. With the new lines the caller gets the same exception with the same message. The temporary file is deleted and the now-empty `<pool>/<id>` is removed, so the next release pass never sees it.

Now take a release pass that lists the pool while a large job with attachments is being written. Today Deserialize finds MailJob.xml, fails to open it because the writer holds FileShare.None, and throws. With the new lines MailJob.xml does not exist yet, Deserialize returns null, and the job is picked up complete on a later pass.

A test should pin down that a successful Serialize leaves exactly MailJob.xml in the job folder and no temporary file, and that the existing PoolTests round trip of StrUserId and IsNotice still holds. It should also force a failure after the folder is created and check that the pool gains no new folder while the thrown exception is still a FileOutputException. A third check should show that Deserialize on a folder holding only the temporary file returns null.

@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// 邮件任务写入过程中使用的临时文件名称
+        /// </summary>
+        private static string MailJobTempFileName
+        {
+            get { return MailJobFileName + ".tmp"; }
+        }
+
+        /// <summary>
         /// 邮件池文件夹名称
         /// </summary>
         public static string MailPoolDirectoryName
@@ -113,6 +121,10 @@
         {
             string jobDir = string.Empty;
             string jobId = string.Empty;
+            // Set only once this call has created the job folder or the temporary file, so a
+            // failure removes exactly what it left behind and nothing that existed before.
+            string createdJobDir = null;
+            string tempFile = null;
             try
             {
                 int count = 0;
@@ -157,7 +169,13 @@
                     throw new FileOutputException(string.Format(Resources.Resources.r_lSendMailFileOutput, CreateMailJobDirectory(jobId)), null);
                 }
                 //自动创建不存在的目录
-                jobDir = Directory.CreateDirectory(CreateMailJobDirectory(jobId)).FullName;
+                string jobDirPath = CreateMailJobDirectory(jobId);
+                bool isNewDirectory = !Directory.Exists(jobDirPath);
+                jobDir = Directory.CreateDirectory(jobDirPath).FullName;
+                if (isNewDirectory)
+                {
+                    createdJobDir = jobDir;
+                }
                 // Once the StreamWriter takes the stream it owns and disposes it. This finally
                 // disposes only a stream the writer never took, so the stream is never disposed
                 // twice.
@@ -169,9 +187,13 @@
                     // From here jobDir holds the file path, so a failure message names MailJob.xml
                     // rather than the folder.
                     jobDir = CreateMailJobFile(jobId);
-                    // CreateNew fails if MailJob.xml already exists, so an existing job is never
-                    // overwritten.
-                    objFileStream = new FileStream(jobDir, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                    // The job is first written to a temporary file. Readers only look for
+                    // MailJob.xml, so they never meet a job that is still being written.
+                    // CreateNew fails if the temporary file already exists, so only a file this
+                    // call created is ever recorded for cleanup.
+                    string tempPath = CreateMailJobTempFile(jobId);
+                    objFileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                    tempFile = tempPath;
                     // 将当前对象序列化成xml文件
                     using (StreamWriter objStreamWriter = new StreamWriter(objFileStream))
                     {
@@ -188,11 +210,17 @@
                         objFileStream.Dispose();
                     }
                 }
+                // Renaming publishes the finished job in one step. File.Move fails if MailJob.xml
+                // already exists, so an existing job is never overwritten.
+                File.Move(tempFile, jobDir);
+                tempFile = null;
                 // The returned ID is the job's directory name under the pool.
                 return jobId;
             }
             catch (Exception objException)
             {
+                // A failed job must not stay in the pool, where readers would find it broken.
+                DeleteIncompleteJob(tempFile, createdJobDir);
                 throw new FileOutputException(string.Format(Resources.Resources.r_lSendMailFileOutput, jobDir), objException);
             }
         }
@@ -246,6 +274,40 @@
             return CreateMailJobDirectory(jobId) + DirectorySeparator + MailJobFileName;
         }
         /// <summary>
+        /// 创建对象任务临时文件路径
+        /// </summary>
+        /// <param name="jobId">对象</param>
+        /// <returns></returns>
+        private string CreateMailJobTempFile(string jobId)
+        {
+            return CreateMailJobDirectory(jobId) + DirectorySeparator + MailJobTempFileName;
+        }
+        /// <summary>
+        /// 删除序列化失败时留下的临时文件和本次创建的任务文件夹
+        /// </summary>
+        /// <param name="tempFile">本次创建的临时文件，没有则为空</param>
+        /// <param name="createdJobDir">本次创建的任务文件夹，没有则为空</param>
+        private static void DeleteIncompleteJob(string tempFile, string createdJobDir)
+        {
+            // Cleanup is best effort: it must never hide the original failure.
+            try
+            {
+                if (tempFile != null && File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+                // Non-recursive, so a folder that holds anything else stays untouched.
+                if (createdJobDir != null && Directory.Exists(createdJobDir))
+                {
+                    Directory.Delete(createdJobDir, false);
+                }
+            }
+            catch (Exception)
+            {
+                //忽略清理失败
+            }
+        }
+        /// <summary>
         ///创建唯一ID
         /// </summary>
         /// <returns></returns>
